When the value typed into the current row of the edit form's variable grid is smaller than every matching PmnTable value, the update does nothing: the other linked rows keep whatever they held before. The update also does nothing when the only matches at or below the typed value are zero or negative. Either way the grid no longer matches what was typed. In those cases the update should use the record with the smallest value above the typed one. The current rule, the largest value at or below the typed value, should still win whenever it applies.

Vedt_NowfUpd first reads NowTable to build RBuff, which maps each grid row to a PmnTable column ordinal. It then walks every PmnTable record whose Val1 equals the key taken from Vedt_FlexGrid. For each one it reads the value in the column linked to NowRow and compares it with the value typed into NowRow. A record is taken only if its value is at or below the typed value and greater than ToDis. When that happens, the other linked rows of Vedt_NowFGrid are overwritten at once with that record's columns.

The gap follows from that rule. If every matching record has a value above the typed one, none passes the first test, and the grid rows stay as they were before. The same happens when the only values at or below the typed one are 0 or negative, because ToDis starts at 0 and "greater than ToDis" can never be true for them. In both cases the user changed a value and the dependent rows silently show numbers that belong to some earlier selection. Take the existing example of records 10, 30 and 20. A typed value of 5 leaves the grid untouched, even though 10 is the obvious nearest step.

What I want is a fallback. The present choice stays exactly as it is whenever it picks something. When it picks nothing, the record with the smallest value above the typed value fills the grid instead. This is the smallest change that closes the gap without touching the normal path. The typed value of 25 with records 10, 30 and 20 must still end with the 20 record's columns, and with the tie rule that keeps the earlier record.

The code already writes into the grid during the scan, so I cannot write the above-candidate the same way. A later record might still qualify under the main rule, and then the fallback must not have touched anything. So the above-candidate has to be remembered and applied only after the scan ends. I see two ways. One is to keep a DAO bookmark and jump back to the record. The other is to copy the needed field values into a buffer. I prefer the buffer. It only uses Fields, which the method already reads in exactly this way. It needs no second positioning of the recordset, and it keeps the fallback write a plain loop over the grid, just like the existing one. UpBuff is sized to Vedt_NowFGrid.RowCount and filled only for the rows the main loop would overwrite: RBuff[i] above 0 and i not NowRow. The values it stores are the same objects the main path would assign.

To know whether the main rule chose anything, I add a Picked flag that is set together with ToDis. I could instead test ToDis against 0 afterwards, but an explicit flag reads better next to the sentinel. The sentinel itself stays, and I do not change which values the main rule may pick. The above-candidate is tracked with UpDis and UpFound. A record replaces it only when it is the first one above or strictly smaller than the current one. So, mirroring the main rule, the earlier record wins a tie.

While touching the loop I pull the two repeated conversions into RecVal and NowVal. The record value was converted up to three times and the typed value once per record. The order of evaluation does not change: the record value is still converted before the typed value, and both conversions always ran before, because the outer condition needs both. So a bad cell still throws at the same point and lands in the same silent catch. The FindFirst and FindNext criteria were built from the same expression twice. I build that string once as Crit before FindFirst. The key comes from Vedt_FlexGrid, and the loop only writes to Vedt_NowFGrid, so the string cannot differ between the two calls. If the key cell is null, the exception still happens before FindFirst, as it does today.

Under the present lines, a typed 25 with records 10, 30 and 20 gives 10, then skips 30, then takes 20. Under the new lines the result is the same. The only extra work is that 30 is remembered as the above-candidate, and it is discarded because Picked is true. A typed 5 with records 10 and 30 gives no change to the grid today. Under the new lines the 10 record becomes the above-candidate, 30 does not beat it, nothing is picked, and after the scan the other linked rows receive the 10 record's columns. NowRow itself keeps the typed 5, in line with the existing rule that the typed cell is never overwritten.

The sentinel creates an edge case worth stating plainly. A typed 0 with records 0 and 5 picks nothing under the main rule, because 0 is not greater than ToDis. The fallback then applies the 5 record. A typed -5 with records -10 and 3 behaves the same way: the 3 record is used. I accept this. It is consistent with "nothing was picked, so take the nearest above". Changing what the main rule may pick would be a separate decision about whether non-positive steps are meaningful in PmnTable.

Other paths stay as they are. If RBuff[NowRow] is 0, the loop never runs, UpFound stays false and the fallback does nothing, as today. If no record matches the key, the same happens. If a conversion throws partway through, the catch returns before the fallback, and finally still closes both objects. So an error never applies a half-collected candidate. The grid can still be left partly filled by the main path, as the existing catch comment already says.

The example comment inside the loop says that 30 "is over 25 and skipped". That stops being exactly true, because 30 is now kept as the fallback candidate. I reword it. The comment next to ToDis needs to say that it covers only the at-or-below side, and I explain Picked there. The file header describes the selection rule, so it has to mention the fallback too, or it would describe only half of the behaviour.

Nothing outside this method changes. Vedt_NowfUpd keeps its name and signature, and it is still called without arguments from the grid, combo and form code. NowTblDb_Create and VarDataAnalysis are untouched, so the NowTable layout and the parsing used when the variable list is read stay as they are. The only difference a caller notices is that after an update the dependent rows are filled in cases where they used to be left alone.

A test should pin down four cases. A typed value between steps still selects the largest step at or below it, and a tie keeps the earlier record. A typed value below every step fills the other linked rows from the smallest step above, and NowRow keeps the typed text. When both kinds of records exist, the fallback never overrides the main choice, whatever the record order. The test should include an above-record that comes after the chosen one and one that comes before it. Finally, a row with no link, RBuff 0, still leads to no change at all. The existing form tests that open the editor are probably the natural place for these, using a prepared PmnTable with a few known steps.

@@ -3,7 +3,9 @@
  * NowTblDb_Create makes that database again with an empty NowTable, and Vedt_NowfUpd reads it
  * back. Vedt_NowfUpd links each grid row to a PmnTable column through NowTable's Valdis. Among the
  * PmnTable records for the key read from Vedt_FlexGrid, it picks the one whose value in the NowRow
- * column best fits the typed value, then copies that record's other columns into the grid.
+ * column best fits the typed value, then copies that record's other columns into the grid. When no
+ * record at or below the typed value can be picked, the record with the smallest value above it is
+ * used instead, so the grid is still filled for values under the lowest step.
  * VarDataAnalysis splits one variable definition line into number, name and initial value.
  */
 using System;
@@ -58,24 +60,35 @@
                     return;
                 }
 
-                // ToDis is the best value found so far. Because it starts at 0, only values above
-                // 0 can be chosen.
+                // ToDis is the best value found so far at or below the typed value. Because it
+                // starts at 0, only values above 0 can be chosen there; Picked tells whether any
+                // record was chosen that way.
                 double ToDis = 0;
+                bool Picked = false;
+                // UpDis is the smallest value found above the typed value, and UpBuff keeps that
+                // record's values for each grid row, so they can be used when nothing was Picked.
+                double UpDis = 0;
+                bool UpFound = false;
+                object[] UpBuff = new object[Vedt_NowFGrid.RowCount];
 
                 // Single quotes in the key are doubled so the DAO criteria string stays valid. The
                 // loop ends at once if NowRow has no linked column.
-                Rset.FindFirst("Val1 = '" + Vedt_FlexGrid[1, Program.LastTbl].Value.ToString().Trim().Replace("'", "''") + "'");
+                string Crit = "Val1 = '" + Vedt_FlexGrid[1, Program.LastTbl].Value.ToString().Trim().Replace("'", "''") + "'";
+                Rset.FindFirst(Crit);
                 while (!(Rset.NoMatch) && RBuff[NowRow] > 0)
                 {
                     // Example: NowRow holds 25 and the matching records have 10, 30 and 20 in its
-                    // column. 10 is taken, 30 is over 25 and skipped, then 20 beats 10, so the
-                    // grid ends with the 20 record's other columns. On a tie the earlier record
-                    // stays.
-                    if (Convert.ToDouble(Convert.ToString(Rset.Fields[RBuff[NowRow]].Value).Trim()) <= Convert.ToDouble(Vedt_NowFGrid[1, NowRow].Value.ToString().Trim()))
-                    {
-                        if (Convert.ToDouble(Convert.ToString(Rset.Fields[RBuff[NowRow]].Value).Trim()) > ToDis)
-                        {
-                            ToDis = Convert.ToDouble(Convert.ToString(Rset.Fields[RBuff[NowRow]].Value).Trim());
+                    // column. 10 is taken, 30 is over 25 and only kept as the fallback, then 20
+                    // beats 10, so the grid ends with the 20 record's other columns. On a tie the
+                    // earlier record stays.
+                    double RecVal = Convert.ToDouble(Convert.ToString(Rset.Fields[RBuff[NowRow]].Value).Trim());
+                    double NowVal = Convert.ToDouble(Vedt_NowFGrid[1, NowRow].Value.ToString().Trim());
+                    if (RecVal <= NowVal)
+                    {
+                        if (RecVal > ToDis)
+                        {
+                            ToDis = RecVal;
+                            Picked = true;
                             for (int i = 0; i < Vedt_NowFGrid.RowCount; i++)
                             {
                                 if ((RBuff[i] > 0) && (i != NowRow))
@@ -87,7 +100,35 @@
                             }
                         }
                     }
-                    Rset.FindNext("Val1 = '" + Vedt_FlexGrid[1, Program.LastTbl].Value.ToString().Trim().Replace("'", "''") + "'");
+                    else if (!UpFound || RecVal < UpDis)
+                    {
+                        // A record above the typed value is only remembered. The smallest one
+                        // wins and on a tie the earlier record stays.
+                        UpDis = RecVal;
+                        UpFound = true;
+                        for (int i = 0; i < Vedt_NowFGrid.RowCount; i++)
+                        {
+                            if ((RBuff[i] > 0) && (i != NowRow))
+                            {
+                                UpBuff[i] = Rset.Fields[RBuff[i]].Value;
+                            }
+                        }
+                    }
+                    Rset.FindNext(Crit);
+                }
+
+                // Example: NowRow holds 5 and the matching records have 10 and 30. Neither is at
+                // or below 5, so the 10 record fills the grid instead of leaving it as it was.
+                // NowRow's own cell still keeps the typed value.
+                if (!Picked && UpFound)
+                {
+                    for (int i = 0; i < Vedt_NowFGrid.RowCount; i++)
+                    {
+                        if ((RBuff[i] > 0) && (i != NowRow))
+                        {
+                            Vedt_NowFGrid[1, i].Value = UpBuff[i];
+                        }
+                    }
                 }
             }
             catch
